The brick fall effect sets its vertical velocity limit by adding a key at time 0 to the limit curve on every launch. An animation curve refuses a second key at a time that already has one. So when an effect object is launched again with another size, or its curve already carries a key at 0, the old limit stays. An XL burst can then be capped at an S limit. Launching should always leave the curve's start value at the chosen size's limit, however many times the effect is reused.

Launch copies the limit-velocity module's limitY curve into a local MinMaxCurve. In each size case it calls limitY.curve.AddKey(0, value), using 3, 12, 21 or 30 for S, M, L and XL. After the switch it assigns limitY back to the module. The comment beside the S case says AddKey works on the AnimationCurve object that the MinMaxCurve refers to. That is why the key lands on the curve the system then receives. The other per-size settings are all plain setters: startSpeed, the shape radius, the lifetime constants, the simulation speed, and a burst written into slot 0 with SetBurst. Those overwrite whatever a previous launch left, so each launch fully decides them.

The limit is the exception. AddKey does not overwrite. If the curve already has a key at the same time, it adds nothing and returns -1. The first launch on a curve with no key at 0 works as intended. After that, the curve holds a key at 0, and every later AddKey(0, …) on the same component is a silent no-op. Since Launch is reached through GetComponent on an effect object, the same component is probably handed different sizes over its life, for example when effect objects are pooled. The same failure hits the very first launch if the curve in the prefab already has a key at 0.

Here is a concrete case. An effect is launched with S and then with XL. Today the first launch adds a key (0, 3). The second launch sets startSpeed to 22, radius to 15 and the burst to 9 particles. Its AddKey(0, 30) is rejected, so the vertical limit still evaluates to 3 at time 0. The XL burst is throttled like a small brick's. With the fix, the second launch finds the existing key at time 0 and changes its value to 30, so the curve evaluates to 30 at the start. A first launch on a curve without a key at 0 behaves exactly as before: a key (0, 3) is added for S.

I want one small private helper that gives the curve a key at time 0 holding the requested value. It scans curve.keys for a key whose time is approximately 0. If it finds one, it copies that Keyframe, sets the value and calls MoveKey with the same index. If there is no such key, it falls back to AddKey(0, value), as today. MoveKey with an unchanged time keeps the key in place. Because I copy the existing Keyframe and only change its value, the tangents and weights authored on it stay.

An alternative the code suggests is to build a fresh AnimationCurve per launch and assign it to limitY. That would throw away any later keys the artist set up on the limit curve. It would also quietly change the curve's shape after time 0, which this task does not ask for. Another is to call RemoveKey on the key at 0 and then add a new one. That also works, but it resets the tangents, while MoveKey keeps them. Rewriting every case into a settings table would be a much larger change than this bug needs. So the four case bodies keep their shape, and only the AddKey calls become calls to the helper.

Edge cases. A key at a tiny nonzero time is treated as the start key by the approximate comparison, which matches how the curve would reject AddKey there anyway. A curve with several keys only has its time-0 key touched. If limitY is not in a curve mode, limitY.curve is probably null and both the present call and the helper fail the same way, so nothing changes there. A size outside the four cases still skips the helper entirely, and the system still plays. Burst counts, speeds, radii, lifetimes and simulation speeds keep their present values, and their order within each case does not change.

The S-case comment describes AddKey adding a key. It has to say instead that the helper works on the referenced curve and gives it a key at time 0. The Launch summary should also state that relaunching replaces the earlier limit, because that is now promised behaviour. The comments about MinMaxCurve copies being assigned back stay true. The limitY copy is still written back after the switch, and that is what pushes the modified curve into the system.

A test should launch one component twice with different sizes, S then XL. It should check that limitY's curve evaluates to 30 at time 0 after the second call and that the number of keys did not grow. A second test should give the prefab curve a preexisting key at 0 with its own tangents. It should check that one M launch yields the value 12 with those tangents unchanged. A third test should check that a curve without a key at 0 gains exactly one key on the first launch.

The caller that reaches this method passes only the size and ignores any result. The method signature stays the same, the helper is private, and the only behaviour a caller can notice is that the vertical limit now follows the size on every launch.

@@ -13,7 +13,8 @@
         /// <summary>
         /// Each larger size raises start speed, limit, radius and lifetime together, and XL emits 9
         /// particles instead of 7. A size outside the four cases changes none of these settings,
-        /// but the system still plays.
+        /// but the system still plays. Launching again with another size replaces the earlier
+        /// vertical limit instead of keeping it.
         /// </summary>
         public void Launch(CNBBrick.CNBBrickSize size)
         {
@@ -30,9 +31,9 @@
             {
                 case CNBBrick.CNBBrickSize.S:
                     GetComponent<ParticleSystem>().startSpeed = 5;
-                    // AddKey works on the AnimationCurve object that the MinMaxCurve refers to,
-                    // adding a key at time 0 with the size's limit as its value.
-                    limitY.curve.AddKey(0, 3);
+                    // SetLimitAtStart works on the AnimationCurve object that the MinMaxCurve refers
+                    // to, giving it a key at time 0 with the size's limit as its value.
+                    SetLimitAtStart(limitY.curve, 3);
                     shapeModule.radius = 1;
                     startLifetime.constantMax = 2.5f;
                     startLifetime.constantMin = 0.5f;
@@ -45,7 +46,7 @@
                     break;
                 case CNBBrick.CNBBrickSize.M:
                     GetComponent<ParticleSystem>().startSpeed = 10;
-                    limitY.curve.AddKey(0, 12);
+                    SetLimitAtStart(limitY.curve, 12);
                     shapeModule.radius = 5;
                     startLifetime.constantMax = 2.8f;
                     startLifetime.constantMin = 0.7f;
@@ -56,7 +57,7 @@
                     break;
                 case CNBBrick.CNBBrickSize.L:
                     GetComponent<ParticleSystem>().startSpeed = 15;
-                    limitY.curve.AddKey(0, 21);
+                    SetLimitAtStart(limitY.curve, 21);
                     shapeModule.radius = 10;
                     startLifetime.constantMax = 3f;
                     startLifetime.constantMin = 0.7f;
@@ -67,7 +68,7 @@
                     break;
                 case CNBBrick.CNBBrickSize.XL:
                     GetComponent<ParticleSystem>().startSpeed = 22;
-                    limitY.curve.AddKey(0, 30);
+                    SetLimitAtStart(limitY.curve, 30);
                     shapeModule.radius = 15;
                     startLifetime.constantMax = 3.5f;
                     startLifetime.constantMin = 1f;
@@ -81,5 +82,26 @@
             mainModule.startLifetime = startLifetime;
             GetComponent<ParticleSystem>().Play();
         }
+
+        /// <summary>
+        /// Gives the curve a key at time 0 holding the value. AddKey refuses a key at a time that
+        /// already has one, so an existing key at time 0 is moved to the new value instead, keeping
+        /// its tangents.
+        /// </summary>
+        private static void SetLimitAtStart(AnimationCurve curve, float value)
+        {
+            Keyframe[] keys = curve.keys;
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (Mathf.Approximately(keys[i].time, 0f))
+                {
+                    Keyframe key = keys[i];
+                    key.value = value;
+                    curve.MoveKey(i, key);
+                    return;
+                }
+            }
+            curve.AddKey(0, value);
+        }
     }
 }
